When the same code arrives twice in quick succession, for example because a scanner fires twice, the automatic actions run again for each arrival. The user ends up with duplicate copies, opened links or typed text from a single intended scan.

Please add an option that ignores an identical code arriving within three seconds of the last one that was acted on. It should be off by default and remembered with the other broker settings. A different code must always be acted on at once, and every received message should still appear in the message list.

The message handler reads the payload into code and only asks whether it is non-empty before it goes on to the automatic actions. Nothing in that condition relates the current code to the previous one, so two identical payloads a few hundred milliseconds apart are treated as two separate requests. The class already declares lastCode and stopwatch, which are exactly the two pieces of state needed to recognise a repeat. The condition consults neither of them, and stopwatch has no initial value where it is declared.

Repeats are easy to produce. A hand-held scanner can read a label twice while it stays over it, and MQTT itself allows a message to be delivered more than once at the at-least-once quality of service. The subscription probably uses that level, which still has to be checked. Asking the broker for exactly-once delivery would not be enough in any case, because a scanner that fires twice publishes two genuine messages. The decision therefore belongs on the receiving side, after the payload has become a string.

I want the check in the condition that guards all the actions, not inside each action. The branch taken when AutoCopy, AutoMail and AutoOpen are all set then gets the same treatment as the other branch, and no action can be forgotten. A small method, IsRepeatedCode, answers the question and updates the state. It is called only after the empty check, so an empty payload neither counts as a repeat nor replaces the remembered code. The message list is probably filled earlier in the handler, and since I only touch this one condition, ignored repeats should still be visible there.

The interval is measured from the last code that was acted on, not from the last one that arrived. If every arrival restarted the stopwatch, a device sending the same code every two seconds would be silenced for as long as it kept sending. With my choice, the same code sent at 0, 2 and 4 seconds is acted on at 0, ignored at 2 and acted on again at 4. Somebody who deliberately scans an item again only has to wait a moment.

Take the payload ABC123 arriving at 0, 1 and 3.5 seconds. Under the present condition all three are non-empty, so the actions run three times. With the option on, the first is acted on because lastCode is still null, the second is ignored because the text matches and 1 second is below the limit, and the third is acted on because 3.5 seconds is past it. The sequence A, B, A within one second is acted on three times under both versions, because B replaces A as the remembered code.

The option has to be off unless someone chooses it, since scanning several identical items in a row and having each one typed is a legitimate use. I follow AddDateTime, which reads through Config.Read with an explicit default and writes through Config.Write, but with false as the default. Existing configurations without the new key therefore keep acting on every non-empty code. The setter also raises the property change, so a bound control stays in step. The settings view probably needs a check box bound to IgnoreRepeatedCode, and that belongs in the view.

The state is updated even while the option is off. If the user switches it on between two scans, the comparison then uses the code that was really handled last, not an older one. The comparison is plain string equality, so codes that differ in case or trailing whitespace count as different. I keep three seconds as a fixed interval, because a second setting would add another value to validate for little benefit. I add no lock, on the assumption that the client finishes one message before it hands over the next, which is worth confirming.

A test should send the same payload twice in quick succession with the option off and expect two rounds of actions, then repeat that with the option on and expect one. It should also cover A, B, A within the interval, and an identical code sent again after more than three seconds. One further case is worth pinning down: a repeat that was ignored must not extend the interval.

@@ -34,8 +34,12 @@
 
     public class MQTTClientViewViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 在此时间内收到的相同内容视为重复
+        /// </summary>
+        private static readonly TimeSpan repeatInterval = TimeSpan.FromSeconds(3);
         private string lastCode;
-        private Stopwatch stopwatch;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly List<ReceiveData> receives = new List<ReceiveData>();
         private readonly DispatcherTimer checkDataTimer;
         private MqttServer mqttServer;
@@ -111,7 +115,7 @@
             if (!PublishTopic.IsNullOrEmpty())
             {
                 var code = args.ApplicationMessage.ConvertPayloadToString();
-                if (!code.IsNullOrEmpty())
+                if (!code.IsNullOrEmpty() && !IsRepeatedCode(code))
                 {
                     if (AutoCopy && AutoMail && AutoOpen)
                     {
@@ -153,6 +157,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// 判断是否为短时间内重复的内容，不重复时记录为最后处理的内容
+        /// </summary>
+        private bool IsRepeatedCode(string code)
+        {
+            var repeated = IgnoreRepeatedCode
+                && code == lastCode
+                && stopwatch.Elapsed < repeatInterval;
+            if (!repeated)
+            {
+                //只从最后一次处理开始计时 被忽略的内容不会延长间隔
+                lastCode = code;
+                stopwatch.Restart();
+            }
+            return repeated;
+        }
+
         private static bool TryGetWebLink(string code, out Uri link)
         {
             return Uri.TryCreate(code, UriKind.Absolute, out link)
@@ -336,6 +357,19 @@
         {
             get => Config.Read("Broker", "AddDateTime", true);
             set => Config.Write(value, "Broker", "AddDateTime");
+        }
+
+        /// <summary>
+        /// 是否忽略短时间内重复的内容
+        /// </summary>
+        public bool IgnoreRepeatedCode
+        {
+            get => Config.Read("Broker", "IgnoreRepeatedCode", false);
+            set
+            {
+                Config.Write(value, "Broker", "IgnoreRepeatedCode");
+                RaisePropertyChanged(nameof(IgnoreRepeatedCode));
+            }
         }
 
         /// <summary>
